The trash and team counts on a side are meant to say how many objects are inside the area right now, but they count collider events instead of objects. A player or piece of trash with more than one collider is counted once per collider, so the team size read at the end of player selection can be too high. If an object's tag changes while it is inside, its exit no longer matches its entry, and the count either stays up forever or drops below zero. Each object inside should count exactly once, and leaving should undo exactly what entering did.

Today the component keeps two plain integers, trashCnt and TeamCnt. OnTriggerEnter2D adds one when a collider tagged "Trash" touches the area during GamePlay, or one tagged "Player" during SelectNumPlayers. OnTriggerExit2D subtracts one under the same conditions. The comments on the exit branches say the decrement balances the entry, so the count reflects what is inside now. That only holds when every object has exactly one collider and its tag never changes between entering and leaving.

Unity's 2D trigger callbacks fire once per pair of colliders, not once per object. A player made of a body collider and a feet collider on the same GameObject produces two OnTriggerEnter2D calls when it walks in. Under the current lines TeamCnt goes from 0 to 2 for a single player. When it walks out, two exits bring it back to 0. So the numbers balance in the end, but while the player stands inside, the reading is wrong. The team count matters at that moment, because the game manager reads TeamCnt off the red side to decide the team size. Trash with a compound collider inflates the "Trash: N" label in the same way.

The second weakness is that the exit is judged by the tag at the moment of leaving. Suppose a piece tagged "Trash" enters, so trashCnt becomes 1, and something retags it while it is inside. Its exit fails the tag test, and trashCnt stays at 1 after the area is empty. The reverse is worse. An untagged object enters and is not counted, is tagged "Trash" while inside, then leaves. The exit decrements, and the label shows "Trash: -1". The integer holds no memory of what it counted, so it cannot tell a real departure from one it never saw arrive.

The fix is to remember what was counted. I keep, for each count, a dictionary from the GameObject to how many of its colliders are currently inside. On entry, if the tag matches, I add one for collision.gameObject, and I bump the public count only when that number goes from 0 to 1. On exit, I ignore the tag entirely and look the object up. If it is not tracked, nothing happens. If it has several colliders inside, I lower its number. When its last collider leaves, I remove the entry and decrement the public count. The dictionary values need a key type and System.Collections.Generic, so that import comes in too.

I considered keying on attachedRigidbody instead of the collider's GameObject, so that child colliders under one body merge as well. But the tag test reads collision.tag, which is the tag of the collider's own GameObject. A child collider can carry a different tag from its parent, so merging by rigidbody would mix counted and uncounted colliders under one key. Keying on collision.gameObject stays consistent with the tag test. Every collider on that GameObject shares its tag, so the per-object collider count is exact.

I also considered keeping only a HashSet of objects and using its Count as the value. With more than one collider per object, a set would drop the object on the first exit while another of its colliders is still overlapping. The per-object number avoids that. I keep trashCnt and TeamCnt as public ints that are incremented and decremented rather than recomputed from the dictionary size. The game manager reads TeamCnt directly, tests read trashCnt, and the existing comment says TeamCnt deliberately keeps whatever value it already has at GamePlay start. Recomputing would quietly overwrite such a starting value.

I put the bookkeeping into two small static helpers shared by both counts. One records an entry and says whether the object is new. The other records an exit and says whether the object's last collider has just left. The trigger methods then stay as short as they are now: the scene test, then a tag test on entry or a membership test on exit, then the ++ or --. StartGamePlay already resets trashCnt to 0, so it must also clear the trash dictionary. Otherwise a stale entry could later produce a decrement for an object the fresh count never included. The player dictionary has nothing analogous to reset, since no count of it is reset.

Now the examples under the new lines. The two-collider player walking in gives TeamCnt 1 after both entries: the first call takes the object's number from 0 to 1 and increments, the second takes it to 2 and does not. Walking out, the first exit lowers the number to 1 and leaves TeamCnt alone, and the second removes the object and brings TeamCnt to 0. In the retagging case, the untagged piece that becomes "Trash" inside and leaves was never recorded, so the exit changes nothing and the label stays "Trash: 0". The "Trash"-tagged piece that is retagged inside is found on exit regardless of its new tag and brings the count back to 0. Three ordinary single-collider pieces still give trashCnt 3 and "Trash: 3", as before.

There is one limitation I accept. An object that is already inside when it gains the "Trash" tag is still not counted until it leaves and re-enters. Entry is the only moment the tag is checked, which matches today's behaviour and needs no polling of everything in the area. The exit branches keep their scene checks, so nothing about when a count moves changes apart from the duplicate and mismatched cases.

The comments need to follow. The header says that entering increments and leaving decrements, which is no longer literally true per callback. It should say that each object counts once however many colliders overlap, and that leaving is recognised even after a tag change. The exit comments about balancing the entry stay accurate in spirit, since two pieces in and one out still leaves 1, but I reword them to say the balance is against what was recorded on entry.

A test should pin down three things. An object with two colliders raises the count by exactly one while inside and returns it to zero after both exit. An object counted on entry and retagged before leaving still brings the count back down. An object that was never counted cannot push a count below zero. The existing check that three pieces of trash read "Trash: 3" should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Counts objects inside this trigger area: Trash-tagged ones during GamePlay, shown on a text
- * label each frame, and Player-tagged ones during SelectNumPlayers, kept in TeamCnt. Entering
- * increments a count and leaving decrements it, so each count tracks how many are inside now
- * rather than a running total. The scene is read in Start and in each Update, and the trigger
- * callbacks reuse it.
+ * label each frame, and Player-tagged ones during SelectNumPlayers, kept in TeamCnt. Each count
+ * tracks how many objects are inside now rather than a running total: an object is counted once
+ * however many of its colliders overlap, and it stops being counted when its last collider leaves,
+ * even if its tag has changed meanwhile. The scene is read in Start and in each Update, and the
+ * trigger callbacks reuse it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,10 @@
     public TMP_Text trashCntTxt;
 
     public int TeamCnt;
+
+    // Objects counted on entry, with how many of their colliders are inside right now.
+    readonly Dictionary<GameObject, int> trashInside = new Dictionary<GameObject, int>();
+    readonly Dictionary<GameObject, int> playersInside = new Dictionary<GameObject, int>();
 
     Scene scene;
 
@@ -41,6 +47,7 @@
     {
         // Only the trash count is reset here; TeamCnt keeps whatever value it already has.
         trashCnt = 0;
+        trashInside.Clear();
     }
 
     // Update is called once per frame
@@ -67,11 +74,37 @@
         trashCntTxt.text = "Trash: " + trashCnt;
     }
 
+    // Records one more collider of obj inside; returns true when obj was not inside before.
+    static bool AddInside(Dictionary<GameObject, int> inside, GameObject obj)
+    {
+        int colliders;
+        inside.TryGetValue(obj, out colliders);
+        inside[obj] = colliders + 1;
+        return colliders == 0;
+    }
+
+    // Records one collider of obj leaving; returns true when the last counted collider has left.
+    static bool RemoveInside(Dictionary<GameObject, int> inside, GameObject obj)
+    {
+        int colliders;
+        if (!inside.TryGetValue(obj, out colliders))
+        {
+            return false;
+        }
+        if (colliders > 1)
+        {
+            inside[obj] = colliders - 1;
+            return false;
+        }
+        inside.Remove(obj);
+        return true;
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if(scene == SceneManager.GetSceneByName("GamePlay"))
         {
-            if (collision.tag == "Trash")
+            if (collision.tag == "Trash" && AddInside(trashInside, collision.gameObject))
             {
                 trashCnt++;
             }
@@ -79,7 +112,7 @@
 
         if (scene == SceneManager.GetSceneByName("SelectNumPlayers"))
         {
-            if (collision.tag == "Player")
+            if (collision.tag == "Player" && AddInside(playersInside, collision.gameObject))
             {
                 TeamCnt++;
             }
@@ -90,18 +123,19 @@
     {
         if (scene == SceneManager.GetSceneByName("GamePlay"))
         {
-            if (collision.tag == "Trash")
+            if (RemoveInside(trashInside, collision.gameObject))
             {
-                // Balances the increment on entry: two pieces in and one out leaves a count of 1.
+                // Balances what was recorded on entry, whatever the tag is now:
+                // two pieces in and one out leaves a count of 1.
                 trashCnt--;
             }
         }
 
         if (scene == SceneManager.GetSceneByName("SelectNumPlayers"))
         {
-            if (collision.tag == "Player")
+            if (RemoveInside(playersInside, collision.gameObject))
             {
-                // Mirrors the entry count, so a player who steps out is no longer counted.
+                // Mirrors the entry count, so a player whose last collider steps out is no longer counted.
                 TeamCnt--;
             }
         }
